An ellipse's results (a, b, circumference U and area A) go stale when its shape changes on the client. If code replaces CenterA, CenterB or PointOnEllipse, or one of those points is moved and reported through CoordinateChanged, the getters and ToString keep returning numbers that belonged to the previous ellipse. They stay that way until the next description arrives, and nothing tells the caller the numbers no longer match the points.

Once a defining point changes locally, the results should read as unknown (NaN) until a new description supplies them. Replacing a point with the same object, or a change to an unrelated coordinate, should leave the results untouched.

Today the ellipse takes m_a, m_b, m_Circumfence and m_Area from a description only. Update fills them with Property.Get under the tags a, b, U and A. GetDescriptionTagList never sends them back, and nothing else in the class writes them after the constructor sets them to 0.0. The header comment says this outright: the results change only when a new description arrives.

The three defining points can change without a description. The CenterA, CenterB and PointOnEllipse setters assign the field directly. CoordinateChanged passes a changed coordinate to UpdateCoordinate for each point, which probably forwards the new position when the coordinate is one of ours. After either path the points describe a new ellipse, but a, b, Circumfence and Area still hold the values for the old one.

Here is a concrete case. Say a description has arrived with U=31.4 and A=78.5. A caller then assigns a new ScreenCoordinate to CenterA. Circumfence still returns 31.4, Area still returns 78.5, and ToString prints "U=31.4 A=78.5" for a shape that no longer has those values. The same happens when one of the existing points is moved in place and CoordinateChanged is called with it. The class gives no sign that anything is out of date.

One fix would be to compute the results on the client from the two centre points and the point on the curve. I don't want to do that. The class knows nothing about what the coordinates mean beyond passing them around, the server is the authority for these numbers, and a local formula could disagree with it, for example on how the circumference is approximated. The honest choice is to stop claiming values we no longer have. I'll set all four results to double.NaN as soon as a defining point changes, and let the next Update overwrite them. NaN is a legal double, so the read-only getters keep their types and signatures. A caller who checks double.IsNaN can tell "not yet known" from a real zero, which the 0.0 start value cannot do.

I'll put the reset in one private helper so both paths clear the same four fields. Each point setter calls it only when the value really changes. ReferenceEquals(m_CenterA, value) guards that, so assigning the same object again keeps the results. This matters because code that re-sets a property it just read should not wipe valid numbers. The colour setters stay as they are, since colour has no effect on a, b, U or A.

CoordinateChanged needs more care. UpdateCoordinate takes coord by ref and may change or clear it, so I'll decide before any call whether coord is one of m_CenterA, m_CenterB or m_PointOnEllipse, by reference. I'll still call base.CoordinateChanged first and then all three UpdateCoordinate calls in the same order, so the existing behaviour and the base-first ordering stay as they are. Only after that do the results get cleared, and only if the coordinate was one of ours. A coordinate that belongs to the base instrument or to something else leaves the results alone.

Update must keep working as before. It replaces the point fields through Property.Get with ref, not through the setters, so a description that brings new points and new results together does not clear what it just wrote. If a description had points but no result tags, the NaN from an earlier local change would probably survive. That is accurate, because we still don't know the values.

EllipseDistToPoint derives from this class and calls base.CoordinateChanged and base.Update, so it inherits the same behaviour for the ellipse's own results. Anything it computes or stores itself is untouched. MeasureInstrumentList builds ellipses with the same constructor, and the constructor still starts the results at 0.0, so a freshly created instrument reads exactly as before. The ID tags and GetDescriptionTagList do not change, so nothing on the wire changes.

Two comments become false. The header sentence about results changing only on a new description needs to mention the local reset. The comment on the result fields, which says they are only exposed through getters after starting at 0.0, should also say they become NaN when a defining point changes. The comment on the point fields about direct assignment still holds for Update, but the setters no longer do a bare assignment, so I'll reword it.

A test should pin these cases. Build an Ellipse and run Update with a description carrying U and A, then assign a fresh ScreenCoordinate to CenterB; Circumfence and Area must both be NaN. Assign the current CenterB object to itself; the results must keep their values. Call CoordinateChanged with the PointOnEllipse object; all four results must be NaN. Call it with an unrelated coordinate; they must stay the same. A final Update with the tags must restore real numbers. ToString will print "U=NaN A=NaN" in the cleared state, which is the honest rendering, and its format does not change.

@@ -3,8 +3,10 @@
  * line and handle colours, and the results a, b, U and A. Update fills every field from a
  * description array using the tag names in the nested ID class. GetDescriptionTagList writes the
  * colours and points back under the same tags, and CoordinateChanged offers a changed coordinate
- * to each point in turn. The results are only ever read, so they change only when a new
- * description arrives. Each method calls the base first, so the shared instrument tags are handled
+ * to each point in turn. The results are only ever read from a description; when a defining point
+ * is replaced or moved locally they are set to NaN, because they no longer describe the current
+ * shape, until the next description brings values for it. Each method calls the base first, so the
+ * shared instrument tags are handled
  * before the ellipse's own.
  */
 using System;
@@ -17,14 +19,16 @@
     {
         /// <summary>
         /// Update replaces these point fields through ref. Their setters assign directly, unlike
-        /// the colour setters, which go through UpdateData.
+        /// the colour setters, which go through UpdateData, and clear the results when the point
+        /// object actually changes.
         /// </summary>
         private ScreenCoordinate m_CenterA;
         private ScreenCoordinate m_CenterB;
         private ScreenCoordinate m_PointOnEllipse;
         /// <summary>
         /// Results from tags a, b, U and A. They are initialised to 0.0 before the first Update and
-        /// exposed only through getters.
+        /// exposed only through getters. They become NaN when a defining point changes locally and
+        /// stay so until a description supplies them again.
         /// </summary>
         private double m_a;
         private double m_b;
@@ -37,19 +41,40 @@
         public ScreenCoordinate CenterA
         {
             get { return m_CenterA; }
-            set { m_CenterA = value; }
+            set
+            {
+                if (!ReferenceEquals(m_CenterA, value))
+                {
+                    m_CenterA = value;
+                    InvalidateResults();
+                }
+            }
         }
 
         public ScreenCoordinate CenterB
         {
             get { return m_CenterB; }
-            set { m_CenterB = value; }
+            set
+            {
+                if (!ReferenceEquals(m_CenterB, value))
+                {
+                    m_CenterB = value;
+                    InvalidateResults();
+                }
+            }
         }
 
         public ScreenCoordinate PointOnEllipse
         {
             get { return m_PointOnEllipse; }
-            set { m_PointOnEllipse = value; }
+            set
+            {
+                if (!ReferenceEquals(m_PointOnEllipse, value))
+                {
+                    m_PointOnEllipse = value;
+                    InvalidateResults();
+                }
+            }
         }
 
         /// <summary>
@@ -86,6 +111,18 @@
             get { return m_Area; }
         }
 
+        /// <summary>
+        /// Marks a, b, U and A as unknown. Called when a defining point is replaced or moved
+        /// locally, because the last received values then describe a different ellipse.
+        /// </summary>
+        private void InvalidateResults()
+        {
+            m_a = double.NaN;
+            m_b = double.NaN;
+            m_Circumfence = double.NaN;
+            m_Area = double.NaN;
+        }
+
         public System.Drawing.Color ColorLine
         {
             get { return m_ColorLine; }
@@ -152,11 +189,21 @@
 
         public override void CoordinateChanged(Coordinate coord)
         {
+            // Decide before UpdateCoordinate, which may change coord through ref.
+            bool bDefiningPoint = ReferenceEquals(coord, m_CenterA)
+                || ReferenceEquals(coord, m_CenterB)
+                || ReferenceEquals(coord, m_PointOnEllipse);
+
             base.CoordinateChanged(coord);
 
             UpdateCoordinate(m_CenterA, ID.CenterA, ref coord);
             UpdateCoordinate(m_CenterB, ID.CenterB, ref coord);
             UpdateCoordinate(m_PointOnEllipse, ID.PointOnEllipse, ref coord);
+
+            if (bDefiningPoint)
+            {
+                InvalidateResults();
+            }
         }
 
         public override string ToString()
